The multichannel settings window stays fully usable while it is still loading, checking the password or deleting the equalization. A second click can start the same work again, a channel selection can be changed before the channels are loaded, and closing the window stops the connection timers while the instrument is still being talked to. Allow only one of these operations at a time, with the window's controls disabled until it finishes. A close requested meanwhile should take effect once the operation ends, without first opening the wizard or asking to confirm a deletion.

The window has three pieces of asynchronous work of its own: loading the view model, getting to the equalization wizard, and deleting the equalization. Each starts in an async void handler and gives control back to the dispatcher at its first real await. Nothing records that work is under way, so the window keeps accepting clicks, selection changes and close requests as if it were idle. All the problems here come from that one gap.

Deletion shows it most clearly. Take SelectedIsLegal as false, so that the password check is skipped. The user confirms, DeleteEqualization is awaited, and the delete button can be clicked again. A second click brings up the confirmation again, and accepting it starts a second DeleteEqualization beside the first. Whether the instrument or the Modbus layer copes with two overlapping requests still has to be checked, but the window should not be the one to try it.

Closing is the second case. Window_Closed awaits StopTimers on the connection timers, and nothing relates that to an operation in flight. If the user closes the window during a deletion, the timers are stopped while the answer is outstanding. If the user closes it during the password check, the continuation still runs on a closed window: the wizard is reset and made visible, or the delete confirmation comes up for a window that is gone.

Loading is the third. LoadModel has to finish before SetInitialValues hands ChannelNumber and ChannelStatus to the selection control. The control's StateChangeRequest handler is attached in the constructor, though, and it replaces vm.ChannelStatus with clones of the control's items. A selection made before the load ends can therefore put the items of a control that has not been set up into the view model, which the load is filling at the same moment.

I want one mechanism for all three, because they also must not overlap each other. RunExclusive takes a Func<Task>, returns at once if isBusy is already true, and otherwise sets the flag, disables the window, awaits the operation and restores both in a finally block. The handlers keep their names and signatures, since the markup probably refers to them, and they pass on to OpenEqualizationWizard, DeleteEqualization and LoadChannels. The bodies can then keep their early returns as they are.

Disabling only the clicked button would be smaller, but it leaves the other button and the channel selection active, and it does nothing for the load. Ignoring StateChangeRequest while isBusy is true is also tempting, but SetInitialValues may well raise that event as part of its normal setup, and dropping it would change what the view model ends up with. Setting IsEnabled on the window blocks the user's input and leaves events raised from code alone. The flag is still worth having next to it, because OnClosing needs to know about the work and a handler could be reached in some way other than by a click.

For closing I override OnClosing. While isBusy is true it notes closePending, cancels the close and returns before the base call, so anyone subscribed to Closing hears only of the close that really goes ahead. When the operation ends, the finally block clears isBusy, enables the window and calls Close if closePending was set. The view model's ClosingRequest also leads to Close, so a request raised during loading takes the same route. I reset closePending before calling Close, because a Closing subscriber may still veto it, and a flag left at true would then make every later operation stop early.

Waiting for the operation does not mean going through all of its remaining steps. After the password check, both the wizard and the delete path look at closePending and return if it is set, so no wizard is opened and no question is asked on behalf of a window about to go away. LoadChannels likewise skips SetInitialValues. Once the deletion itself has been sent, I let it run to the end, including the message on success, because the user should learn what happened to the instrument.

Two traces make the difference concrete. Two clicks on delete, both confirmed, with SelectedIsLegal false: today that gives two calls to DeleteEqualization. With the new lines the first click sets isBusy to true, the window takes no second click, and even a direct second call to the handler returns from RunExclusive without doing anything. Now a close in the middle of LoadModel: today the window closes, StopTimers runs, and SetInitialValues follows on the closed window. With the new lines OnClosing sets closePending to true and e.Cancel to true, LoadModel completes, LoadChannels returns, and only then does the window close and stop the timers.

Failures keep their present route. If LoadModel or DeleteEqualization throws, the exception still leaves through the async void handler. The finally block just makes sure that the window is enabled again and that a waiting close is honoured. The cost is that an operation that never completes now holds the window open. The Modbus calls probably time out, and that should be confirmed, because before this a user could always walk away. Application shutdown does not respect a cancelled close, so it is not held up.

Disabling the window also has side effects to look at. The password prompt is probably a window of its own, as IsAuthenticated is given only the instrument, so it should stay usable while this window is disabled. Keyboard focus may leave the clicked button when the window is disabled, which I accept for work of this kind. The main window constructs this one with a ChSelectionState, and the constructor keeps that signature.

A test should hold LoadModel or DeleteEqualization open with a task it controls. It should pin down that a second start is ignored, that Close leaves the window open until the task completes and then closes it once, and that a close during the password check leads to neither the wizard nor the confirmation. It should also let the task fail and check that the window is enabled again. Two existing comments name handlers whose work moves, so I bring those into line as well.

@@ -4,11 +4,15 @@
  * as a hidden overlay and shown on demand. The equalize and delete actions check the password
  * first when SelectedIsLegal is set, and deleting also asks for confirmation. Loading fills the
  * view model before the selection control is set up, and closing stops the connection timers.
+ * Loading, opening the wizard and deleting run one at a time with the window disabled, and a
+ * close requested meanwhile waits until the running operation has ended.
  */
 using InstrumentManager.Models;
 using InstrumentManager.UControls;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using InstrumentManager.ViewModels;
@@ -33,10 +37,18 @@
         private readonly MultichannelViewModel vm = new MultichannelViewModel();
         private readonly ApplicationModel model = ApplicationModel.Instance;
         /// <summary>
-        /// Kept only until Window_Loaded, which passes it to the selection control once the model
+        /// Kept only until LoadChannels, which passes it to the selection control once the model
         /// is loaded.
         /// </summary>
         private readonly ChSelectionState initialChSelState;
+        /// <summary>
+        /// True while RunExclusive has an operation in progress.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Set when a close is put off because of isBusy; RunExclusive then closes the window.
+        /// </summary>
+        private bool closePending;
         public MultichannelWindow(ChSelectionState initialChSelState)
         {
             InitializeComponent();
@@ -45,7 +57,7 @@
             this.initialChSelState = initialChSelState;
             ChSelectionControl.StateChangeRequest += this.ChSelectionControl_StateChangeRequest;
             // The wizard is not declared in XAML, so RegisterName below is what lets
-            // FindName("equalizationWizard") in EqualizeButton_Click find it.
+            // FindName("equalizationWizard") in OpenEqualizationWizard find it.
             var equalizationWizard = new EqualizationWizard(this)
             {
                 Name = "equalizationWizard",
@@ -67,6 +79,10 @@
         }
         private async void EqualizeButton_Click(object sender, RoutedEventArgs e)
         {
+            await RunExclusive(OpenEqualizationWizard);
+        }
+        private async Task OpenEqualizationWizard()
+        {
             // The password check runs only when SelectedIsLegal is true; otherwise the wizard
             // opens directly.
             if (model.OpenedInstrument.SelectedIsLegal && !await PasswordHelper.Instance.IsAuthenticated(model.OpenedInstrument))
@@ -74,14 +90,28 @@
                 IMUtilities.ShowMessage(I048, I, null, null, null, MessageBoxImage.Exclamation);
                 return;
             }
+            // The window is about to close, so the wizard is not opened any more.
+            if (closePending)
+            {
+                return;
+            }
             (FindName("equalizationWizard") as EqualizationWizard).Reset();
             (FindName("equalizationWizard") as EqualizationWizard).Visibility = Visibility.Visible;
         }
         private async void DeleteEqButton_Click(object sender, RoutedEventArgs e)
         {
+            await RunExclusive(DeleteEqualization);
+        }
+        private async Task DeleteEqualization()
+        {
             if (model.OpenedInstrument.SelectedIsLegal && !await PasswordHelper.Instance.IsAuthenticated(model.OpenedInstrument))
             {
                 IMUtilities.ShowMessage(I048, I, null, null, null, MessageBoxImage.Exclamation);
+                return;
+            }
+            // A close requested during the password check also gives up the deletion.
+            if (closePending)
+            {
                 return;
             }
             // Cancel is mapped to No, so closing the dialog without choosing Delete also aborts.
@@ -89,6 +119,7 @@
             {
                 return;
             }
+            // From here on a close only waits, so the timers run until the delete has ended.
             // The confirmation message appears only when the delete reports true.
             if (await Helpers.ExtendedModbus.DeleteEqualization())
             {
@@ -99,11 +130,57 @@
         {
             await Ext.ConnectionTimers.Instance.StopTimers();
         }
+        /// <summary>
+        /// Runs the operation with the window disabled. Does nothing if another one is running.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            IsEnabled = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                isBusy = false;
+                IsEnabled = true;
+                if (closePending)
+                {
+                    // Reset first, because a Closing subscriber may still keep the window open.
+                    closePending = false;
+                    this.Close();
+                }
+            }
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isBusy)
+            {
+                // Closing subscribers are told only about the close that RunExclusive makes later.
+                closePending = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RunExclusive(LoadChannels);
+        }
+        private async Task LoadChannels()
         {
             // LoadModel must finish first, because SetInitialValues reads ChannelNumber and
             // ChannelStatus from the loaded view model.
             await this.vm.LoadModel();
+            if (closePending)
+            {
+                return;
+            }
             this.ChSelectionControl.SetInitialValues(this.vm.ChannelNumber, this.vm.ChannelStatus, this.initialChSelState, this.vm);
         }
     }
